Opening spooling settings in a project that lacks the stored spot coordinate type or viewport type silently swaps that name for whatever the box happens to show, and the next save loses it. Custom data names without a matching list entry vanish the same way, while entries ticked earlier stay ticked although the assigned settings do not name them. Settings should survive being loaded and read back. Stored names that are unavailable should be kept, for the two type boxes until the user picks something else, with a tooltip on the box saying so. Custom data ticks should match the assigned settings.

The Configuration property is meant to round-trip: what is assigned should come back when it is read. For most fields that holds by construction, because one setter line and one getter line work on the same control. Three settings break the pattern, and all three break it for the same reason: the control can only express names it currently has an entry for.

The spot coordinate type and the viewport type are guarded in the setter. If the combo box's items contain the stored name, it is written; if not, nothing happens and the box keeps its previous entry. That is a sensible display rule, since an unavailable type should not look like a valid selection. The getter, though, knows nothing about the skipped assignment and simply reads the box, so a stored name is replaced by an unrelated one without the user touching anything.

Take a viewport box that lists "No Title" and "Title w Line" and shows "No Title", and assign settings whose ViewportType is "Spool Title". Today the guard fails, the box still shows "No Title", and reading Configuration returns "No Title". With the new behaviour the box shows the same entry, but reading returns "Spool Title". If the user then picks "Title w Line", reading returns "Title w Line".

Custom data has the problem in both directions. The getter collects only checked entries, so a name in CustomData with no list item is dropped. The setter only ever checks items and never clears them, so ticks from before the assignment leak into the result. With items A, B and C, B already checked, and CustomData holding A and D, and taking the index range to cover all three items, the present lines end with A and B checked and read back A, B. The wanted answer is A, D: B cleared, A checked, D remembered.

One alternative is to add the missing name to the combo box's items and select it. That makes the round trip trivial, but it offers the user a type the project does not have and reverses the rule the existing comment spells out, that an unknown type never becomes the selection. I keep that rule and remember the name beside the control instead.

The remembering has to end at the right moment. Comparing the box's current entry with the one shown at load time is tempting, but it fails when the user picks another entry and then deliberately returns to the first: the old name would come back. Listening to EditValueChanged is more accurate, because any real change of the box drops the held name. Both type boxes need identical handling, so a small nested class, StoredSelection, owns a combo box, its held name and the rules for applying and reading.

Order matters inside Apply. Writing a listed name may raise EditValueChanged, which clears the held name, and that is harmless. Writing a name the box already shows may raise nothing, so Apply also settles the held name itself afterwards. For an unlisted name the box is not written at all, so the hold is not undone by its own assignment. A second assignment with a listed name therefore always clears a hold left by the first.

A null or empty stored name is not worth holding. Today such a value, if unlisted, leaves the box alone and the getter returns the shown entry, and that should stay so. Apply therefore treats it as nothing held, and Read falls through to the control. The same fall-through covers reading Configuration before anything is assigned. The two StoredSelection objects are created on first use, since the controls do not exist yet when field initializers run; callers create the form through a parameterless constructor, and that stays untouched.

Holding a name while the box displays another would be misleading without a hint, so the box's tooltip names the held value and says it is kept until another entry is chosen. The tooltip present when the helper is created is restored once the hold ends. One limitation remains: a user who wants exactly the entry already shown has to pick a different one and come back, because reselecting the same entry probably raises no change. I accept that, since the silent loss is the worse outcome.

For custom data, the setter now sets every item in the range either way, using the same Contains test as before. The range itself, including its start from ResourceData, stays as it is. After that pass the checked names are exactly the stored names the list could take, so whatever else CustomData holds is the unlisted remainder. The getter appends that remainder after the checked names, skipping any that have since become checked. A listed name the user unticks is not in the remainder, so unticking still removes it.

A null CustomData deserves care. The present query evaluates Contains only per item, so with an empty list a null passes without trouble, while with items it throws. The new remainder calculation would throw in the empty case too, so it checks for null and falls back to an empty array. With items present the loop still throws first, as it does now. Unlisted names also cannot be removed from this form, as nothing shows them; carrying them along is still better than deleting them unseen.

One consequence needs checking outside these lines. Whatever consumes the returned data can now receive a type name that the current project does not contain, where before it received the shown entry. That code probably looks types up by name and already has to cope with stored settings from another project, but I would confirm it handles a missing name. If the form itself changes one of these boxes after the assignment, the hold is dropped and the result is what it is today.

Tests should pin the round trip for both boxes: an unlisted name comes back, a later user choice wins, returning to the first entry after choosing another gives that entry, and a listed assignment following an unlisted one leaves no hold. The tooltip should appear with the hold and revert with it. For custom data, the A, B, C example with A and D assigned covers clearing, checking and remembering together, and assigning a second data object should leave no trace of the first.

@@ -1,7 +1,8 @@
 /*
  * Maps spooling settings between a SpoolingConfigurationData object and the editor controls of
  * this form through one Configuration property. Reading the property builds a fresh data object
- * from the current control values, and assigning it pushes a data object's values back into the
+ * from the current control values, together with assigned names that the controls have no entry
+ * for, and assigning it pushes a data object's values back into the
  * same controls. Status data travels apart from the single-value fields: it is read back through
  * GetAllSpoolStatuses and loaded through FillStatuses, both defined elsewhere in the class.
  */
@@ -20,6 +21,73 @@
 {
     internal sealed partial class SpoolingConfiguration : ValidatableForm, IConfigurationProvider<SpoolingConfigurationData>, ICommandInfo
     {
+        // Custom data names from the last assignment that the checked list has no item for.
+        private string[] _unlistedCustomData = new string[0];
+        private StoredSelection _spotCoordinatesTypeSelection;
+        private StoredSelection _viewportTypeSelection;
+
+        // Created on first use, because the controls don't exist yet when fields are initialized.
+        private StoredSelection SpotCoordinatesTypeSelection
+        {
+            get { return _spotCoordinatesTypeSelection ?? (_spotCoordinatesTypeSelection = new StoredSelection(SpotCoordinatesTypeComboBoxEdit)); }
+        }
+
+        private StoredSelection ViewportTypeSelection
+        {
+            get { return _viewportTypeSelection ?? (_viewportTypeSelection = new StoredSelection(ViewportTypeComboBoxEdit)); }
+        }
+
+        // Only checked entries are collected, in ascending index order, and each item value is
+        // cast to string.
+        private string[] GetCheckedCustomData()
+        {
+            return CustomDataCheckedListBoxControl.CheckedIndices.Cast<int>()
+                                                  .Select(i => (string) CustomDataCheckedListBoxControl.GetItemValue(i))
+                                                  .ToArray();
+        }
+
+        /// <summary>
+        /// Ties a combo box to its stored name. A name the box doesn't list is held and read back
+        /// in place of the shown entry until the entry changes.
+        /// </summary>
+        private sealed class StoredSelection
+        {
+            private readonly ComboBoxEdit _comboBox;
+            private readonly string _toolTip;
+            private string _unlistedName;
+
+            public StoredSelection(ComboBoxEdit comboBox)
+            {
+                _comboBox = comboBox;
+                _toolTip = comboBox.ToolTip;
+                _comboBox.EditValueChanged += (sender, args) => Hold(null);
+            }
+
+            public string Read()
+            {
+                return _unlistedName ?? _comboBox.GetValueOf<string>();
+            }
+
+            public void Apply(string name)
+            {
+                var isListed = _comboBox.Properties.Items.Contains(name);
+                if (isListed)
+                {
+                    _comboBox.SetValue(name);
+                }
+
+                Hold(isListed || string.IsNullOrEmpty(name) ? null : name);
+            }
+
+            private void Hold(string name)
+            {
+                _unlistedName = name;
+                _comboBox.ToolTip = name == null
+                    ? _toolTip
+                    : string.Format("The stored value \"{0}\" is not available here. It is kept until another entry is chosen.", name);
+            }
+        }
+
         /// <summary>
         /// Each field has a matching getter and setter line against the same control, so a new
         /// setting needs a line in both accessors to round-trip.
@@ -39,14 +107,14 @@
                 data.ContinuationTags_FamilyName = ContinuationTagFamilyNameComboBoxEdit.GetValueOf<string>();
                 data.ContinuationTags_FamilyPath = ContinuationTagFamilyPathTextEdit.GetValueOf<string>();
                 data.SpotCoordinates_Enabled = EnableSpotCoordinatesCheckEdit.GetValueOf<bool>();
-                data.SpotCoordinates_Type = SpotCoordinatesTypeComboBoxEdit.GetValueOf<string>();
+                data.SpotCoordinates_Type = SpotCoordinatesTypeSelection.Read();
                 data.SpotCoordinates_OnPipeDuct = SpotCoordinateOnPipeDuctCheckEdit.GetValueOf<bool>();
                 data.SpotCoordinates_OnHangers = SpotCoordinateOnHangersCheckEdit.GetValueOf<bool>();
                 data.SpotSlope_Enabled = EnableSpotSlopeCheckEdit.GetValueOf<bool>();
                 data.SpotSlope_FamilyName = SpotSlopeFamilyNameComboBoxEdit.GetValueOf<string>();
                 data.SpotSlope_FamilyPath = SpotSlopeFamilyPathTextEdit.GetValueOf<string>();
                 data.OverrideViewportType_Enabled = OverrideViewportTypeCheckEdit.GetValueOf<bool>();
-                data.ViewportType = ViewportTypeComboBoxEdit.GetValueOf<string>();
+                data.ViewportType = ViewportTypeSelection.Read();
                 data.Dimension_Enabled = EnableDimensionsCheckEdit.GetValueOf<bool>();
                 data.Dimension_HandleLength = DimensionHandleLengthSpinEdit.GetValueOf<int>();
                 data.Dimension_EnforcePartCount = EnforceDimensionPartCountLimitationCheckEdit.GetValueOf<bool>();
@@ -59,12 +127,10 @@
                 data.Status_AfterUnassemble = StatusAfterDisassembleLookUpEdit.GetValueOf<string>();
                 data.ApplySpoolManagerParamsTo = ApplySpoolManagerParamsToLookUpEdit.GetValueOf<bool>();
                 data.ViewTemplate = ViewTemplatesLookUpEdit.GetValueOf<bool>();
-                // Only checked entries are collected, in ascending index order, and each item
-                // value is cast to string. For example, with items A, B, C and only A and C
-                // checked, the result is the array {A, C}.
-                data.CustomData = CustomDataCheckedListBoxControl.CheckedIndices.Cast<int>()
-                                                                 .Select(i => (string) CustomDataCheckedListBoxControl.GetItemValue(i))
-                                                                 .ToArray();
+                // Checked entries come first, then the assigned names without a list item. For
+                // example, with A and C checked and D unlisted, the result is {A, C, D}.
+                var checkedCustomData = GetCheckedCustomData();
+                data.CustomData = checkedCustomData.Concat(_unlistedCustomData.Except(checkedCustomData)).ToArray();
                 // The status list is taken from the helper rather than from a single control, and
                 // it is turned into an array so the data object holds its own copy of the
                 // sequence.
@@ -85,13 +151,10 @@
                 ContinuationTagFamilyPathTextEdit.SetValue(value.ContinuationTags_FamilyPath);
                 EnableSpotCoordinatesCheckEdit.SetValue(value.SpotCoordinates_Enabled);
 
-                // The coordinate type is applied only when the combo box already lists it;
-                // otherwise the box keeps whatever it showed before, so an unknown or removed type
-                // never becomes the selection.
-                if (SpotCoordinatesTypeComboBoxEdit.Properties.Items.Contains(value.SpotCoordinates_Type))
-                {
-                    SpotCoordinatesTypeComboBoxEdit.SetValue(value.SpotCoordinates_Type);
-                }
+                // The coordinate type is selected only when the combo box already lists it;
+                // otherwise the box keeps whatever it showed before, and the stored name is held
+                // so that reading the property still returns it.
+                SpotCoordinatesTypeSelection.Apply(value.SpotCoordinates_Type);
                 
                 SpotCoordinateOnPipeDuctCheckEdit.SetValue(value.SpotCoordinates_OnPipeDuct);
                 SpotCoordinateOnHangersCheckEdit.SetValue(value.SpotCoordinates_OnHangers);
@@ -101,11 +164,8 @@
                 OverrideViewportTypeCheckEdit.SetValue(value.OverrideViewportType_Enabled);
 
                 // As with the coordinate type, a viewport type missing from the combo box's items
-                // leaves the current selection unchanged.
-                if (ViewportTypeComboBoxEdit.Properties.Items.Contains(value.ViewportType))
-                {
-                    ViewportTypeComboBoxEdit.SetValue(value.ViewportType);
-                }
+                // leaves the current selection unchanged and is held for the next read.
+                ViewportTypeSelection.Apply(value.ViewportType);
                 
                 // ToList copies the incoming statuses into a new list for the BindingList, so row
                 // edits made in the form don't alter the array held by the assigned data object.
@@ -123,12 +183,14 @@
                 ApplySpoolManagerParamsToLookUpEdit.SetValue((object)value.ApplySpoolManagerParamsTo);
                 ViewTemplatesLookUpEdit.SetValue((object)value.ViewTemplate);
                 // The index range starts at the value returned by ResourceData and has as many
-                // entries as the checked list has items. Items are only ever set checked here,
-                // never cleared, so an item already checked before the assignment stays checked
-                // even if CustomData doesn't name it.
+                // entries as the checked list has items. Each item is set either way, so one
+                // checked before the assignment is cleared unless CustomData names it.
                 Enumerable.Range(ResourceData.GetInt(56044), CustomDataCheckedListBoxControl.Items.Count)
-                          .Where(i => value.CustomData.Contains((string) CustomDataCheckedListBoxControl.GetItemValue(i)))
-                          .ForEach(i => CustomDataCheckedListBoxControl.SetItemChecked(i, true));
+                          .ForEach(i => CustomDataCheckedListBoxControl.SetItemChecked(i, value.CustomData.Contains((string) CustomDataCheckedListBoxControl.GetItemValue(i))));
+                // Names that no item took are remembered, so the next read returns them as well.
+                _unlistedCustomData = value.CustomData == null
+                    ? new string[0]
+                    : value.CustomData.Except(GetCheckedCustomData()).ToArray();
                 // The sync flag is written after the custom data items are checked, as the last
                 // step of the assignment.
                 SyncStatusWithFabDbCheckEdit.SetValue(value.SyncStatusWithFabDb);
